Setting up several registers in a store means keying in the same function-key settings over and over. The only way to move them today is through the device or the program file: a register's keys can be uploaded or downloaded, but not copied from one register (or store) to another inside the tool. I want a way to make a target register's function keys an exact copy of a source register's. It should replace everything the target had, keep each key's ID and code, and leave the target untouched if anything fails or the source has nothing to copy.

The class is the only place that knows how TB_FUNCKEY rows are laid out. Each row has the ID, STORE_ID, REG_ID, CODE, DESC, PRICE and STATUS1 to STATUS48 columns in the order of the FuncKeyColumns enum. The writers build column-name/value dictionaries by walking dt.Columns by position and pass them to db.GetInsertQuery, db.GetUpdateQuery or db.GetDeleteQuery. A copy between registers belongs here, next to InsertData and DeleteData, and not in one of the controller classes.

The obvious way to copy with what exists is to call GetAllData for the source, then DeleteData and InsertData for the target. The controller already pairs DeleteData and InsertData the same way when it saves its buffer. That path has three weaknesses for a copy. First, GetAllData builds units in the order SelectTable returns rows, and SelectTable has no ORDER BY. InsertData then ignores the stored IDs: position i becomes ID i and code i + 313. If the rows do not come back in ID order, which SQLite does not promise without an ORDER BY, codes get shuffled. Say the source holds IDs 0, 1, 2 with codes 313, 314, 315 and the rows arrive as ID 2, 0, 1. The target's code 313 then gets the description, price and statuses that belonged to code 315. Second, DeleteData catches its own exception and shows a message box, so a failed delete still lets InsertData run, and the target can end up with the old rows plus new rows colliding on ID. Third, every value goes through a FunctionKey subclass, through Convert.ToUInt32 on the price and SetStatus/GetStatus on the statuses. A copy should not depend on those conversions when it only needs to move column text.

So I will copy rows as rows. A private reader selects the source with SELECT * and ORDER BY ID. It keeps SELECT * and the file's quoting style for the WHERE clause, so the columns still come back in table-definition order and the positional indexes from FuncKeyColumns stay valid. A second private helper takes that DataTable and one DataRow and builds the insert dictionary. It walks the columns by the same enum positions AddData uses, starting at ID, and copies ID and CODE verbatim from the row. It writes the target store and register into STORE_ID and REG_ID. It copies DESC, PRICE and the MAX_STATUS_COUNT status columns as the row's own text. The layout matches AddData's INSERT branch exactly, so db.GetInsertQuery gets the same shape of dictionary it gets today.

DESC needs the same escaping AddData and InsertData apply: single quotes doubled, because the value ends up inside a quoted SQL literal. A description stored as JOHN'S comes back from the database unescaped as JOHN'S. The copy must hand JOHN''S to GetInsertQuery, or the generated INSERT breaks. PRICE and the statuses are numeric text, so they go through unchanged. I don't escape them, which keeps the helper consistent with AddData.

The public entry point is CopyData(srcStore, srcReg, dstStore, dstReg). It returns the number of rows copied. It opens its own SQLiteConnection from SQLiteDatabase.DbConnection and one transaction, like InsertData. Inside the transaction it deletes the target's rows with the same STORE_ID/REG_ID where clause DeleteData builds, inserts every source row, and commits. On any exception it rolls back and rethrows, so either the target is fully replaced or it stays as it was. I copy InsertData's pattern here, not UpdateData's or DeleteData's message-box handling, because the caller has to know a copy failed. Doing the delete inside the same transaction instead of calling DeleteData is the point of the change. DeleteData would commit on its own connection and swallow its errors.

There are two edge cases where I do nothing and return 0. The first is when the source and target are the same store and register. Deleting the target would delete the source before anything was read back, and even with the source already loaded into a DataTable, a copy onto itself is pointless. The second is when the source has no rows. Wiping the target because the chosen source was never programmed would be a nasty surprise. The check runs after the ordered select and before the connection is opened, so the target is not touched at all. A zero return covers both cases, and a caller that needs to tell them apart can already compare the two registers itself.

The source rows are read through db.GetDataTable before the write connection opens. That keeps reading and writing on separate connections and avoids holding a read open while the transaction writes. The source rows are never modified, so there is no ordering hazard between the two, even when source and target share a store.

Here is one concrete case under the new method. Store 1 register 1 has three rows: ID 0 code 313 DESC "NO SALE" PRICE 0, ID 1 code 314, ID 2 code 315. Store 1 register 2 has ten old rows. CopyData(1, 1, 1, 2) deletes the ten rows and inserts three with STORE_ID 1 and REG_ID 2, keeping IDs 0, 1, 2 and codes 313, 314, 315 with the same descriptions, prices and statuses. It returns 3. Had the source rows been stored with IDs 0, 1, 5, the target would keep ID 5. GetAllData plus InsertData would instead have renumbered it to ID 2 and code 315, changing which key it is.

The second case: CopyData(1, 1, 2, 1) where store 1 register 1 has no rows. It returns 0, and store 2 register 1 keeps whatever it had. Under the GetAllData route, the empty buffer would have led DeleteData to wipe store 2 register 1 and InsertData to write nothing.

Nothing existing changes behaviour. SelectTable keeps its query without ORDER BY. I add a separate ordered reader rather than adding ORDER BY to SelectTable, because GetAllData, the download path in PgmUpDown, AddData and the key-code form all use SelectTable, and their row order should stay as it is. AddData, InsertData, UpdateData and DeleteData are untouched, and every existing call still compiles and returns what it returns today. Two comments need mending: the file header, which lists what the class does, and the remark on the shared db object, which says the insert, update and delete methods each open their own connection. The copy does too.

I rely on GetDeleteQuery and GetInsertQuery taking exactly the arguments DeleteData and InsertData pass them, which holds within this file. I also assume, as InsertData already does, that a command on a connection with an open transaction takes part in it without being assigned the transaction explicitly.

A test should pin down five things. After a copy, the target holds exactly the source's row count. GetDataWithCode on the target returns the source's description and price for a given code, for example "CHARGE 1" and 5000 for code 323. A description containing an apostrophe survives the round trip unchanged. Copying from an empty register returns 0 and leaves the target's rows in place. Copying onto the same register returns 0 and leaves its rows unchanged. A test with non-contiguous source IDs would also confirm that ID and CODE are kept rather than renumbered.

@@ -5,7 +5,8 @@
  * FunctionKey subclass from the key code, then fill it by walking the table's columns by position,
  * starting at DESC. The write methods build column-name/value dictionaries that the shared
  * database object turns into SQL. PgmUpDown links the two sides: an upload replaces all rows for
- * the store and register, and a download reads them back by ID.
+ * the store and register, and a download reads them back by ID. CopyData replaces one register's
+ * rows with another register's rows, keeping each key's ID and code.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private static string tableName = "TB_FUNCKEY";
         /// <summary>
         /// Shared database object, used to read tables and to build query text; the insert, update
-        /// and delete methods each open their own connection from SQLiteDatabase.DbConnection.
+        /// delete and copy methods each open their own connection from SQLiteDatabase.DbConnection.
         /// </summary>
         private static SQLiteDatabase db = SQLiteDatabase.getObject();
 
@@ -85,6 +86,24 @@
             sql = "SELECT CODE, DESC FROM " + tableName +
 				  " WHERE STORE_ID = '" + _storeid + "'" +
 				  "   AND REG_ID   = '" + _regid + "';";
+
+            dt = db.GetDataTable(sql);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Same columns as SelectTable, but sorted by ID, so a copy walks the rows in a fixed order.
+        /// </summary>
+        private static DataTable SelectTableOrdered(int _storeid, int _regid)
+        {
+            DataTable dt;
+            string sql;
+
+            sql = "SELECT * FROM " + tableName +
+				  " WHERE STORE_ID = '" + _storeid + "'" +
+				  "   AND REG_ID   = '" + _regid + "'" +
+				  " ORDER BY ID;";
 
             dt = db.GetDataTable(sql);
 
@@ -361,6 +380,39 @@
         }        
 
         /// <summary>
+        /// Builds the INSERT columns for one stored row under another store and register. ID and
+        /// CODE are kept as stored, and DESC, PRICE and the statuses are copied as the row's own
+        /// text, in the same column layout AddData uses for INSERT.
+        /// </summary>
+        private static Dictionary<string, string> CopyRowData(DataTable _dt, DataRow _dr, int _storeid, int _regid)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+            Int16 _index = Convert.ToInt16(FuncKeyColumns.ID);
+            string _col;
+
+            _col = _dt.Columns[_index++].ColumnName;
+            data.Add(_col, _dr[_col].ToString());                                   //ID
+            data.Add(_dt.Columns[_index++].ColumnName, _storeid.ToString());        //STORE_ID
+            data.Add(_dt.Columns[_index++].ColumnName, _regid.ToString());          //REG_ID
+            _col = _dt.Columns[_index++].ColumnName;
+            data.Add(_col, _dr[_col].ToString());                                   //CODE
+
+            // The stored description is unescaped, so quotes are doubled again as in AddData.
+            _col = _dt.Columns[_index++].ColumnName;
+            data.Add(_col, _dr[_col].ToString().Replace("'", "''"));                //DESC
+            _col = _dt.Columns[_index++].ColumnName;
+            data.Add(_col, _dr[_col].ToString());                                   //PRICE
+
+            for (int i = 0; i < MAX_STATUS_COUNT; i++)
+            {
+                _col = _dt.Columns[_index++].ColumnName;
+                data.Add(_col, _dr[_col].ToString());                               //STATUS
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Writes the whole buffer in one transaction. The buffer position i becomes ID i and code
         /// i + 313, and each unit is rebuilt as the subclass for that code before its description,
         /// price and status are copied in. Any failure rolls back every row and rethrows.
@@ -495,6 +547,70 @@
         }
 
         /// <summary>
+        /// Replaces every function-key row of the target store and register with the rows of the
+        /// source store and register, in one transaction, keeping each row's ID and CODE. Returns
+        /// the number of rows copied. When source and target are the same register, or the source
+        /// has no rows, nothing is changed and 0 is returned. Any failure rolls back the delete and
+        /// every insert, and rethrows.
+        /// </summary>
+        public static int CopyData(int _srcStoreid, int _srcRegid, int _dstStoreid, int _dstRegid)
+        {
+            if (_srcStoreid == _dstStoreid && _srcRegid == _dstRegid)
+            {
+                return 0;
+            }
+
+            DataTable dt = SelectTableOrdered(_srcStoreid, _srcRegid);
+
+            // An empty source must not wipe the target.
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.DbConnection))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                {
+                    using (SQLiteTransaction trans = conn.BeginTransaction())
+                    {
+                        try
+                        {
+                            // The delete runs inside the transaction, so a later failure restores
+                            // the target's old rows.
+                            string _where = String.Format("STORE_ID={0} AND REG_ID={1}", _dstStoreid, _dstRegid);
+
+                            cmd.CommandText = db.GetDeleteQuery(tableName, _where);
+                            cmd.ExecuteNonQuery();
+
+                            foreach (DataRow dr in dt.Rows)
+                            {
+                                Dictionary<string, string> data = CopyRowData(dt, dr, _dstStoreid, _dstRegid);
+
+                                cmd.CommandText = db.GetInsertQuery(tableName, data);
+                                cmd.ExecuteNonQuery();
+                            }
+
+                            trans.Commit();
+                        }
+                        catch
+                        {
+                            trans.Rollback();
+                            throw;
+                        }
+                        finally
+                        {
+                            conn.Close();
+                        }
+                    }
+                }
+            }
+
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
         /// Transfers function-key settings between the table and the device through comm; UPLOAD
         /// stores what the device sends and any other direction sends the stored rows.
         /// </summary>
